Several builders place parts on a circle around the vertical axis: thorium rods, drill bolts, lamp cage bars, beam-tower prongs and the reactor halo. Each one works out its own angle and repeats the cosine and sine arithmetic by hand, in three different styles. The angle stays in degrees in one place and is converted in radians in the others, and the 45 degree offset is added in two different ways. This makes the loops harder to read and easy to get subtly wrong when a new ring of parts is added. Ring placement should be written once and the models should look the same.

Five builders in this class lay out a handful of parts evenly around the y axis. ThoriumCell puts four rods on the diagonals at radius 0.068. MiningDrill puts four bolts at 45 degree corners at radius 0.25 and height -0.03. OverdriveLamp puts four cage bars at 0, 90, 180 and 270 degrees at radius 0.15 and height 0.15. BeamTower puts four prongs at radius 0.10 and also tilts each one by 12 degrees using the same angle. ReactorCore spreads six halo bits 60 degrees apart at radius 0.19. Every one of them builds new Vector3(Mathf.Cos(a) * r, y, Mathf.Sin(a) * r) by hand from a local a.

The way a is computed varies with no good reason. ThoriumCell writes i * 90f * Mathf.Deg2Rad + 45f * Mathf.Deg2Rad and converts each term separately. MiningDrill keeps a in degrees as i * 90f + 45f and then writes a * Mathf.Deg2Rad twice inside the vector. So its comment has to say that a "stays in degrees and is converted where it is used". The other three multiply by Mathf.Deg2Rad up front. A reader has to check each variant to be sure it means the same thing. Anyone who adds a new ring has to pick one of the three styles, and the radius is typed twice each time, once for x and once for z. Mixing up degrees and radians is the likely mistake here, and nothing guards against it.

I want one private helper next to the Bx, Cy and Cr wrappers, since those are the other small shared tools that builders lean on. I'll call it Around. It takes the index i, the count of parts in the ring, the radius, the height y and an optional start angle in degrees that defaults to zero. It returns the position vector. Inside, it computes the angle as (startDeg + i * 360f / count) * Mathf.Deg2Rad, so the degrees-to-radians step happens in exactly one spot. The x and z come from Cos and Sin as before, so the direction convention does not change. Angle zero lies on +x, and the angle increases towards +z.

I'm passing count rather than a step in degrees because every ring here is even, and count is what the loops already bound on. The step then follows from it and cannot drift from the loop limit. I also thought about a helper that returns only the angle in radians, which is what the code itself suggests. But that leaves the Cos/Sin vector expression duplicated in all five places, and that duplication is the bulk of the noise. Returning the position covers four of the five callers completely.

BeamTower is the one caller that needs more than a position, because it uses Mathf.Sin(a) and -Mathf.Cos(a) for the prong tilt as well. Rather than give the helper a second output, I call it with radius 1 and height 0, which yields the unit direction. That direction gives both the position (its x and z scaled by 0.10, with y set to 0.32) and the rotation (z times 12 for the x tilt, minus x times 12 for the z tilt). Multiplying Cos(a) by 1f is exact in floating point, so dir.x * 0.10f is bit-for-bit Mathf.Cos(a) * 0.10f. The tilt terms are also unchanged. I checked the tilt's meaning with i = 0: the prong sits at +x and gets a z rotation of -12, and rotating +y by a negative angle about z leans it towards +x. For i = 1 the prong sits at +z, and an x rotation of +12 leans +y towards +z. So "tilts outward" is an accurate comment for the replacement of the old "a is in radians" note.

Exactness for the other callers depends on how the angle arithmetic lines up. For count 4 and count 6 with i up to 5, i * 360f / count evaluates left to right as (i * 360f) / count. That gives 0, 90, 180, 270 or 0, 60, 120, 180, 240, 300 exactly, because all these values are small integers that floats hold without error. With startDeg 0, adding zero is exact. So OverdriveLamp, BeamTower and ReactorCore get the very same radian value as i * 90f * Mathf.Deg2Rad or i * 60f * Mathf.Deg2Rad did before. MiningDrill already computed (i * 90f + 45f) * Mathf.Deg2Rad, which is exactly what the helper computes with startDeg 45, so its bolts land on identical coordinates.

ThoriumCell is the only place where the result may differ. There the old form adds two separately rounded radian values, and the new form rounds once after adding in degrees. For i = 1 the old angle is 90 * Deg2Rad + 45 * Deg2Rad and the new one is 135 * Deg2Rad. These can disagree in the last bit of the float. The rod positions would move by something around 1e-8, far below anything visible and well inside the 0.018 rod radius. I accept that; the single-rounding form is the more precise of the two anyway.

Here are two concrete checks. For the reactor halo with i = 2, the old code computes a = 2 * 60 * Deg2Rad, about 2.094 radians, and places the bit at about (-0.095, 0, 0.1645). The new call Around(2, 6, 0.19f, 0f) computes (0 + 720 / 6) * Deg2Rad, the same 120 degrees in radians, and returns the same vector. For the drill with i = 3, the old code uses a = 315 degrees and gives about (0.177, -0.03, -0.177). Around(3, 4, 0.25f, -0.03f, 45f) computes 45 + 270 = 315 degrees and gives the same point.

Names and ordering do not change anywhere. Every part keeps its string name and is still created in the same loop order, so the prefab hierarchy is the same. The tests compare Models.All() names against prefab names and look up defs by Id, so they are unaffected. All() itself and every Def field stay as they are. The loop bounds (i < 4, i < 6) remain in the builders, and the count argument matches them.

The comments need care, because several of them explain the local a that is going away. ThoriumCell's "Adding 45 degrees" becomes "Starting at 45 degrees", which describes the startDeg argument, and the ±0.048 figure stays correct. MiningDrill loses the sentence about a staying in degrees, since a no longer exists, and keeps the ±0.177 note. OverdriveLamp's comment about the four angles and the 0.15 height is still true. ReactorCore's comment now says the six bits come out 60 degrees apart, which is what count 6 implies. BeamTower's comment about radians is replaced by one that describes the unit direction.

One edge case in the helper is a count of zero, which would divide by zero. No caller does that, and the loops always run with a positive count, so I won't add a guard. That would be exactly the kind of unrelated defensive code this class doesn't carry. Negative or large i just wrap around the circle, as Cos and Sin already did. The start angle is in degrees to match how every comment in the class talks about angles; its XML doc says so explicitly.

I'm deliberately leaving the mirrored -1/1 loops and the x/z corner loops in StorageVault and ReactorCore alone. They are a different pattern, with sign multiplication rather than trigonometry. Folding them in would turn a focused cleanup into a general rewrite of the builders.

For testing, the most useful check is that each of the five rings still produces parts at the expected local positions within a small tolerance. Examples are the drill bolt positions at ±0.177, the lamp cage bars at ±0.15 on the axes, the prong local rotations of ±12 degrees and the six halo bits all at radius 0.19 from the Halo group origin. A direct check of Around itself should pin down the convention that index 0 with startDeg 0 lies on +x and that index 1 of 4 lies on +z. That convention is what keeps all the cage bars, prongs and bolts where their comments say they are.

@@ -84,6 +84,15 @@
         /// </summary>
         static Transform Cr(Transform p, string n, float r, float body, float tip, Vector3 pos, Vector3 rot, Color c, int seg = 6, float em = 0f)
             => MeshKit.Part(p, n, MeshKit.Crystal(r, body, tip, seg), pos, rot, c, em);
+        /// <summary>
+        /// Position of part i out of count spaced evenly around the y axis, at the given radius and
+        /// height. startDeg is in degrees; angle 0 lies on +x and angles grow towards +z.
+        /// </summary>
+        static Vector3 Around(int i, int count, float radius, float y, float startDeg = 0f)
+        {
+            float a = (startDeg + i * 360f / count) * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Cos(a) * radius, y, Mathf.Sin(a) * radius);
+        }
 
         /// <summary>
         /// Copies all settings onto the new Glow as soon as it is added. lightMax only matters
@@ -156,10 +165,9 @@
             Cy(t, "CapBottom", 0.095f, 0.025f, new Vector3(0, -0.12f, 0), Yellow, 8);
             for (int i = 0; i < 4; i++)
             {
-                // Adding 45 degrees puts the four rods at 45, 135, 225 and 315 degrees. At radius
-                // 0.068 that gives x and z of about ±0.048, on the diagonals.
-                float a = i * 90f * Mathf.Deg2Rad + 45f * Mathf.Deg2Rad;
-                var rod = Cy(t, "Rod" + i, 0.018f, 0.20f, new Vector3(Mathf.Cos(a) * 0.068f, 0f, Mathf.Sin(a) * 0.068f), Pink, 6, 1f);
+                // Starting at 45 degrees puts the four rods at 45, 135, 225 and 315 degrees. At
+                // radius 0.068 that gives x and z of about ±0.048, on the diagonals.
+                var rod = Cy(t, "Rod" + i, 0.018f, 0.20f, Around(i, 4, 0.068f, 0f, 45f), Pink, 6, 1f);
                 // Each rod gets its own Glow with the same settings, so all four pulse alike.
                 AddGlow(rod, Pink, 0.6f, 2.2f, 2.5f);
             }
@@ -254,10 +262,9 @@
             Cy(t, "Ring", 0.12f, 0.04f, new Vector3(0, 0.19f, 0), Dark, 10);
             for (int i = 0; i < 4; i++)
             {
-                // Here a stays in degrees and is converted where it is used. A radius of 0.25 at
-                // 45 degree corners gives x and z of about ±0.177: on the base, outside the housing.
-                float a = i * 90f + 45f;
-                Bx(t, "Bolt" + i, 0.04f, 0.04f, 0.04f, new Vector3(Mathf.Cos(a * Mathf.Deg2Rad) * 0.25f, -0.03f, Mathf.Sin(a * Mathf.Deg2Rad) * 0.25f), Yellow);
+                // A radius of 0.25 at the 45 degree corners gives x and z of about ±0.177: on the
+                // base, outside the housing.
+                Bx(t, "Bolt" + i, 0.04f, 0.04f, 0.04f, Around(i, 4, 0.25f, -0.03f, 45f), Yellow);
             }
             // Hub and blades are children of Rotor, so the 360 speed spin turns them together
             // above the housing.
@@ -287,8 +294,7 @@
             {
                 // Angles 0, 90, 180 and 270 degrees put the four cage bars at x or z = ±0.15
                 // around the orb. Their 0.15 centre height matches the orb's.
-                float a = i * 90f * Mathf.Deg2Rad;
-                Bx(t, "Cage" + i, 0.014f, 0.30f, 0.014f, new Vector3(Mathf.Cos(a) * 0.15f, 0.15f, Mathf.Sin(a) * 0.15f), Yellow);
+                Bx(t, "Cage" + i, 0.014f, 0.30f, 0.014f, Around(i, 4, 0.15f, 0.15f), Yellow);
             }
             Cy(t, "Cap", 0.11f, 0.03f, new Vector3(0, 0.31f, 0), Yellow, 8);
         }
@@ -305,10 +311,11 @@
             AddGlow(cry, Cyan, 0.6f, 2.4f, 3.5f);
             for (int i = 0; i < 4; i++)
             {
-                // a is in radians for both the position and the tilt below.
-                float a = i * 90f * Mathf.Deg2Rad;
-                Bx(t, "Prong" + i, 0.02f, 0.18f, 0.02f, new Vector3(Mathf.Cos(a) * 0.10f, 0.32f, Mathf.Sin(a) * 0.10f), Steel,
-                    rot: new Vector3(Mathf.Sin(a) * 12f, 0f, -Mathf.Cos(a) * 12f));
+                // dir is the unit direction of prong i; it places the prong at radius 0.10 and
+                // tilts it 12 degrees outward.
+                var dir = Around(i, 4, 1f, 0f);
+                Bx(t, "Prong" + i, 0.02f, 0.18f, 0.02f, new Vector3(dir.x * 0.10f, 0.32f, dir.z * 0.10f), Steel,
+                    rot: new Vector3(dir.z * 12f, 0f, -dir.x * 12f));
             }
         }
 
@@ -385,9 +392,8 @@
             var halo = MeshKit.Group(t, "Halo", new Vector3(0, 0.28f, 0));
             for (int i = 0; i < 6; i++)
             {
-                // Steps of 60 degrees at radius 0.19 space the six bits evenly in a ring.
-                float a = i * 60f * Mathf.Deg2Rad;
-                Bx(halo, "HaloBit" + i, 0.04f, 0.015f, 0.04f, new Vector3(Mathf.Cos(a) * 0.19f, 0f, Mathf.Sin(a) * 0.19f), Gold, 0.5f);
+                // Six bits at radius 0.19 come out 60 degrees apart, evenly in a ring.
+                Bx(halo, "HaloBit" + i, 0.04f, 0.015f, 0.04f, Around(i, 6, 0.19f, 0f), Gold, 0.5f);
             }
             AddSpin(halo, Vector3.up, 120f);
         }
